When a line object's XML contains more than one beschaffenheit element, AX_BesondereGebaeudelinie keeps only the last. The earlier codes are missing when the object is written back, the layer name mentions just one, and a line signature set by an earlier code disappears if a code without one follows. Every beschaffenheit that was read should be kept and written back in its original order. The layer name should include each of them, and a code without a signature should not cancel an earlier one. Lines with one value, and what beschaffenheit itself returns, must stay as they are.

The loss happens while reading. For each beschaffenheit element, AnalyseXML assigns the element text to beschaffenheit.Schlüssel. There is one holder, made in Initialize, and the assignment says nothing about whether that holder already has a key from the XML. A second element therefore overwrites the first silently, and the object ends up with whichever code came last.

Nothing at that point rejects or reports a repeated element, so this is not a deliberate restriction. A line can probably have several of these properties at once, since the codes do not all describe the same kind of thing, and the format probably allows the element to repeat. Even if repeats are rare, a class that reads XML and writes it back should not drop a value without a word.

Three members depend on the surviving key. Write_XML emits beschaffenheit once, so the earlier values never reach the output. LayerRing appends one key and its description to the base name. PosSignatur switches on that same key, and its comment says that keys such as 2100 leave LinienSignaturName unassigned. The drawn signature therefore depends on the order of the elements, which is the least obvious of the three effects.

Take a base layer name B and the elements 1000 followed by 2100. Today beschaffenheit ends with 2100, the layer name is B_2100_ plus that key's description, PosSignatur returns an object without a line signature, and only 2100 is written. With the new behaviour the layer name is B_1000_ plus its description, then _2100_ plus its description. LinienSignaturName is 2305, and both elements are written with 1000 first. This assumes IsSchlüssel is true for both keys, which it presumably is for listed codes.

Now reverse the order: 2100, then 1000. Today the signature is already 2305, because 1000 is the survivor, but 2100 is missing from both the layer name and the output. Afterwards the signature is still 2305 and both codes appear, 2100 first. The two orders then agree on the signature and differ only in the sequence of the names, which simply follows the source.

The obvious alternative is to turn beschaffenheit into a list. I reject that because the property is public and other code may read or assign it as a single object. Another option is to let beschaffenheit hold the first value and collect the later ones separately. That reads naturally, but anyone asking a line with several values for beschaffenheit.Schlüssel would suddenly get a different code. Keeping the last value there and moving the earlier ones into a second collection, frühereBeschaffenheiten, leaves that answer untouched.

To know when to move a value, I need to tell the first element from a later one. Testing IsSchlüssel on the holder is tempting, but I do not know how it treats an unlisted or empty key, and a wrong answer would bring the overwriting back. A small flag, beschaffenheitGelesen, set once a key has arrived from the XML, answers the question directly. It also means that a holder filled by a caller beforehand is still overwritten by the first element, as happens now.

In AnalyseXML I read the text into a local variable before touching any state. If ReadElementContentAsString throws, the object still has what it had before, with nothing half moved. On a repeat, the current holder goes into the collection and a fresh one takes its place, so each value keeps its own object and nothing needs copying. The collection is created in Initialize beside the first holder, so it exists by the time the reading constructor starts on the elements.

The three consumers then walk one shared sequence, the earlier values followed by beschaffenheit, so they cannot disagree about the order. For PosSignatur I let later signature keys overwrite earlier ones. That preserves today's result whenever the last code has a signature of its own, and only fills the gap where the last code has none. Choosing the first signature key instead would change lines that already draw correctly, with no reason visible in the code.

The existing null check in PosSignatur needs some care, because beschaffenheit can be assigned from outside. The sequence passes the property on even when it is null, and PosSignatur skips such an entry, so a line with a null property and no earlier values still returns the plain object. LayerRing and Write_XML have no such check today, and I leave them failing as they do now rather than quietly changing what an unset property means there. Two equal codes in the XML are both kept and both named, because removing duplicates would alter the data on the way through.

One consequence deserves attention. Code that assigns a new beschaffenheit to a line read with several values replaces only the last of them, and the earlier ones are still written. I accept that, since dropping them on assignment would be another silent loss, and the collection is public so a caller can empty it. The Bestandsdatenauszug reader builds these objects through the XmlReader constructor, so it benefits without any change. It still has to be checked that ReadXmlNodes copes with two adjacent elements that have no whitespace between them, because the content read already leaves the reader past the end tag.

Tests should read a line with 1000 then 2100 and pin down the written order, both codes in LayerRing, signature 2305, and 2100 in beschaffenheit.Schlüssel. The reversed order belongs beside it. A line with only 2100 should give the same layer name and output as before, no signature and an empty frühereBeschaffenheiten. A case with three values guards against a fix that only remembers one predecessor, and one with two signature keys confirms that the last still decides.

@@ -1,10 +1,12 @@
 /*
- * Models a line object that is read from and written back to XML and carries one keyed attribute,
- * beschaffenheit, whose code shapes its layer name and line signature. The XmlReader constructor
- * first creates the attribute holder and then reads the child elements. AnalyseXML takes the
- * beschaffenheit element and passes every other element to the base class. The companion key class
- * has a static code table that is built once and shared by every instance.
+ * Models a line object that is read from and written back to XML and carries a keyed attribute,
+ * beschaffenheit, which may occur several times and whose codes shape its layer name and line
+ * signature. The XmlReader constructor first creates the attribute holder and then reads the child
+ * elements. AnalyseXML takes each beschaffenheit element and passes every other element to the base
+ * class. The companion key class has a static code table that is built once and shared by every
+ * instance.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -12,7 +14,18 @@
 {
     public sealed class AX_BesondereGebaeudelinie : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
+        /// <summary>
+        /// The only beschaffenheit of the line, or the last one if the XML has several.
+        /// </summary>
         public AX_Beschaffenheit_BesondereGebaeudelinie beschaffenheit { get; set; }
+        /// <summary>
+        /// The values that came before beschaffenheit in the XML, in their order there; empty for a
+        /// line with a single value.
+        /// </summary>
+        public List<AX_Beschaffenheit_BesondereGebaeudelinie> frühereBeschaffenheiten { get; private set; }
+
+        // True once AnalyseXML has put a key from the XML into beschaffenheit.
+        bool beschaffenheitGelesen;
 
         public AX_BesondereGebaeudelinie() : this(true) { }
         /// <summary>
@@ -24,6 +37,20 @@
         void Initialize()
         {
             beschaffenheit = new AX_Beschaffenheit_BesondereGebaeudelinie();
+            frühereBeschaffenheiten = new List<AX_Beschaffenheit_BesondereGebaeudelinie>();
+        }
+
+        /// <summary>
+        /// Every beschaffenheit in the order of the XML: the earlier ones, then the property itself,
+        /// which is passed on even if a caller has set it to null.
+        /// </summary>
+        IEnumerable<AX_Beschaffenheit_BesondereGebaeudelinie> AlleBeschaffenheiten()
+        {
+            foreach (AX_Beschaffenheit_BesondereGebaeudelinie frühere in frühereBeschaffenheiten)
+            {
+                yield return frühere;
+            }
+            yield return beschaffenheit;
         }
 
         /// <summary>
@@ -43,7 +70,15 @@
                 case "beschaffenheit":
                     // ReadElementContentAsString consumes the whole element and leaves the reader
                     // past its end tag; the text becomes the key as-is, e.g. "2200".
-                    beschaffenheit.Schlüssel = xmlR.ReadElementContentAsString();
+                    string schlüssel = xmlR.ReadElementContentAsString();
+                    if (beschaffenheitGelesen)
+                    {
+                        // A repeated element: keep the value read before instead of overwriting it.
+                        frühereBeschaffenheiten.Add(beschaffenheit);
+                        beschaffenheit = new AX_Beschaffenheit_BesondereGebaeudelinie();
+                    }
+                    beschaffenheit.Schlüssel = schlüssel;
+                    beschaffenheitGelesen = true;
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -73,11 +108,15 @@
             get
             {
                 string LayerName = base.LayerRing;
-                if (beschaffenheit.IsSchlüssel)
+                foreach (AX_Beschaffenheit_BesondereGebaeudelinie einzelne in AlleBeschaffenheiten())
                 {
-                    // Example: a base name B and key "4000" give B_4000_ followed by the key's
-                    // layer description; without a key, the base name comes back unchanged.
-                    LayerName += "_" + beschaffenheit.Schlüssel + "_" + beschaffenheit.BeschreibungFürLayername;
+                    if (einzelne.IsSchlüssel)
+                    {
+                        // Example: a base name B and key "4000" give B_4000_ followed by the key's
+                        // layer description; further keys are appended the same way. Without a
+                        // key, the base name comes back unchanged.
+                        LayerName += "_" + einzelne.Schlüssel + "_" + einzelne.BeschreibungFürLayername;
+                    }
                 }
                 return LayerName;
             }
@@ -89,7 +128,10 @@
             // Base elements are written one tab deeper and before beschaffenheit, so in the output
             // the attribute always follows them.
             base.Write_XML(xml_out, tabs + tab);
-            beschaffenheit.Write_XML(xml_out, tabs + tab);
+            foreach (AX_Beschaffenheit_BesondereGebaeudelinie einzelne in AlleBeschaffenheiten())
+            {
+                einzelne.Write_XML(xml_out, tabs + tab);
+            }
             xml_out.AppendLine(tabs + "</adv:AX_BesondereGebaeudelinie>");
         }
 
@@ -98,11 +140,14 @@
             get
             {
                 FM_ALKIS_SignaturNummern si = new FM_ALKIS_SignaturNummern();
-                // Only the keys 1000, 4000 and 9999 set a line signature. Other listed keys, such
-                // as 2100, return the fresh object with LinienSignaturName left unassigned.
-                if (beschaffenheit != null)
+                // Only the keys 1000, 4000 and 9999 set a line signature; the last of them decides.
+                // Other listed keys, such as 2100, leave LinienSignaturName as it is: unassigned, or
+                // as set by an earlier key.
+                foreach (AX_Beschaffenheit_BesondereGebaeudelinie einzelne in AlleBeschaffenheiten())
                 {
-                    switch (beschaffenheit.Schlüssel)
+                    if (einzelne == null)
+                        continue;
+                    switch (einzelne.Schlüssel)
                     {
                         case "1000":
                             si.LinienSignaturName = "2305";
